A parameter loaded from the database does not remember what was loaded. Once someone edits it, calling code cannot tell whether there is anything to save, cannot undo the edits, and, worst of all, cannot find the old record when the definition itself was edited, because the table is keyed by definition.

Parameters should report whether they differ from their last saved values, expose the definition they were saved under, and allow edits to be confirmed or rolled back. Merely filling a record must not count as saving. Parameters filled from JSON count as changed until confirmed. Stored records and JSON output stay as they are.

The class holds five plain string fields, and each one has a single current value. ReadFrom assigns the fields from a record and keeps nothing else, so the values that came from the database are gone as soon as a setter overwrites one. From then on a freshly loaded parameter and a heavily edited one look alike to whoever holds them.

The missing memory hurts most with the definition. The comment in GetSchema says that the table is keyed by Definition and that two parameters with the same definition map to the same record. The consequence is that editing the definition of a loaded parameter quietly points it at a different record. The Definition setter is public and is probably the property people edit most, so this is an ordinary case and not an exotic one.

Take a record with Definition "Mean" and Unit "mm". After ReadFrom, somebody sets Definition to "Median". Under the present lines WriteTo puts "Median" into the record, and nothing on the object says that "Mean" was ever involved. The code that saves it most likely creates or overwrites the "Median" record and leaves "Mean" in the table. It has no way to do better unless it kept its own copy of the old key beforehand.

With the new lines the same parameter still has "Median" as its Definition, but SavedDefinition returns "Mean" and IsChanged returns true. The saving code can compare the two and decide whether to remove or rename the old record. If the user changes their mind, RejectChanges puts back "Mean" and "mm", and IsChanged returns false again.

For the shape of this I rely on IRevertibleChangeTracking from System.ComponentModel. It already names the three operations needed: IsChanged, AcceptChanges and RejectChanges. Any .NET developer can look up what they mean, and generic editing code can work against the interface without knowing about parameters. The only member beyond it is SavedDefinition, because the key problem is particular to this class and the interface has nothing for it.

The obvious alternative is a dirty flag raised in every setter. I decide against it for two reasons. A flag cannot restore anything, so the old values would be needed anyway. It also reports a change when a value is typed and then typed back. Comparing five current fields with five saved ones costs almost nothing, leaves all the setters as simple as they are, and gives the answer a user expects: if Unit goes from "mm" to "cm" and back to "mm", there is nothing to save.

The comparison is the ordinary string inequality, which is ordinal and accepts null on either side. That matters because ReadFrom uses "as string" and may leave any field null. It also means that null and an empty string count as different. An editor that turns a null comment into an empty one therefore makes the parameter changed. I keep that strict, since WriteTo would hand a different value to the record in the two cases, and I state it in the remarks so that it surprises nobody.

The constructor needs a starting point too. It sets units and description to empty strings, so if the saved fields stayed null, a brand new parameter would claim to be changed before anyone touched it. Calling AcceptChanges at the end of the constructor takes the initial values as the baseline. The definition is still null at that moment, so SavedDefinition is null for a parameter that has never been saved, which is a useful signal in itself. RejectChanges on such a parameter simply takes it back to its initial state.

The tempting mistake is to call AcceptChanges from WriteTo. WriteTo only fills a Record; whether the database then takes that record is decided later and elsewhere. If filling it reset the baseline, a failed save would leave a parameter that looks clean, and the old key would be lost at exactly the moment it is needed. So WriteTo keeps writing the same values and changes no state, and I leave a comment there saying that confirming is the caller's job. ReadFrom is the opposite case: its values come straight from a stored record, so it sets the baseline itself.

JSON needs a decision. The serializer fills an object through its property setters after construction, so a parameter read from JSON differs from its initial values and reports itself as changed. I could hook the end of deserialization and accept the values there, but JSON can also be poured into an existing object. For one loaded from the database, the hook would wipe out both the pending change and the saved key. Leaving it alone is the safer reading: the values have not been confirmed as saved, and a loader that treats a JSON file as its store can call AcceptChanges itself.

The JSON output is not affected. The class is marked MemberSerialization.OptIn, and neither IsChanged nor SavedDefinition carries a JsonProperty attribute, so neither is written. On the database side I add no field to the schema and no entry to the record. The saved values live only in memory, so existing tables and files need no migration.

Existing callers should notice little. The current properties behave as they do now, and a caller that never asks about changes gets the same values as before. The class does gain two public properties, so a grid that generates its columns by reflection could show them; whether any screen does that still has to be checked. The saving code also has to start calling AcceptChanges after a successful save before the answers are useful past the first save, and that belongs to whichever component owns the database call.

The documentation has to carry some of the weight, because the key behaviour is easy to miss. The class remarks describe the saved values and the JSON rule, the Definition property says that it doubles as the record key, and the GetSchema comment now spells out what follows from that choice of key.

A test should pin down the whole cycle. A new parameter is unchanged with a null SavedDefinition. After ReadFrom it is unchanged and SavedDefinition equals the record's definition. Changing each of the five properties in turn, Category included, makes it changed, and setting the value back clears that. WriteTo after an edit must leave IsChanged true and SavedDefinition at the old key, while AcceptChanges moves both. RejectChanges must restore all five values, nulls among them. A last case should serialize an edited parameter and check that no new names appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Lorvitor.ComponentModel;
 using Lorvitor.ParameterLibrary.Core;
 using Newtonsoft.Json;
@@ -17,15 +18,27 @@
     /// the parameter is calculated and what data it uses. See the library documentation
     /// for an <a href="../Documentation/MethodDefinitionReference.html">exhaustive description of method definitions</a>.
     /// </para>
+    /// <para>
+    /// A parameter remembers its saved values: those last read from a database record or confirmed
+    /// with <see cref="AcceptChanges"/>. Values set in any other way, including those read from JSON,
+    /// count as changes until they are accepted.
+    /// </para>
     /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
-    public class Parameter: IComparable<Parameter>, IDbSerializable
+    public class Parameter: IComparable<Parameter>, IDbSerializable, IRevertibleChangeTracking
     {
         private string definition;
         private string name;
         private string units;
         private string category;
         private string description;
+
+        // The values as last read from a database record or accepted. They are never serialized.
+        private string savedDefinition;
+        private string savedName;
+        private string savedUnits;
+        private string savedCategory;
+        private string savedDescription;
         
         /// <summary>
         /// Instantiates a new parameter object.
@@ -37,6 +50,9 @@
             // comment is still written.
             units = string.Empty;
             description = string.Empty;
+
+            // A new parameter counts as unchanged until one of its values is set.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -52,6 +68,10 @@
         /// <summary>
         /// Gets or sets the method definition that defines the algorithm used to calculate the parameter.
         /// </summary>
+        /// <remarks>
+        /// The definition is also the key of the parameter's database record. After it is changed,
+        /// <see cref="SavedDefinition"/> still returns the key of the record saved before.
+        /// </remarks>
         [JsonProperty("method", Order = 1, DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string Definition
         {
@@ -100,6 +120,62 @@
         }
 
         /// <summary>
+        /// Gets whether any value of the parameter differs from its saved value.
+        /// </summary>
+        /// <remarks>
+        /// The values themselves are compared, so setting a property and then setting it back
+        /// leaves the parameter unchanged. Null and an empty string are different values.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.definition != this.savedDefinition
+                    || this.name != this.savedName
+                    || this.units != this.savedUnits
+                    || this.category != this.savedCategory
+                    || this.description != this.savedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets the definition the parameter was last saved under, or null if it was never saved.
+        /// </summary>
+        /// <remarks>
+        /// If this is not null and differs from <see cref="Definition"/>, the parameter no longer
+        /// addresses the database record that is stored under this key.
+        /// </remarks>
+        public string SavedDefinition
+        {
+            get { return this.savedDefinition; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call this after the parameter has been
+        /// saved successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.savedDefinition = this.definition;
+            this.savedName = this.name;
+            this.savedUnits = this.units;
+            this.savedCategory = this.category;
+            this.savedDescription = this.description;
+        }
+
+        /// <summary>
+        /// Restores all saved values. A parameter that was never saved returns to its initial state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.definition = this.savedDefinition;
+            this.name = this.savedName;
+            this.units = this.savedUnits;
+            this.category = this.savedCategory;
+            this.description = this.savedDescription;
+        }
+
+        /// <summary>
         /// Orders parameters by their definition text only. It throws if this definition is null,
         /// and it throws if other is null.
         /// </summary>
@@ -111,7 +187,8 @@
         DbSchema IDbSerializable.GetSchema()
         {
             // The table is keyed by Definition, so two parameters with the same definition map to
-            // the same record.
+            // the same record. Changing the definition of a saved parameter points it at another
+            // record, while SavedDefinition keeps the key of the earlier one.
             var schema = new DbSchema("parameters", "Definition");
             schema.AddField("Definition", FieldType.Text);
             schema.AddField("Name", FieldType.Text);
@@ -123,6 +200,8 @@
 
         void IDbSerializable.WriteTo(Record record)
         {
+            // Filling the record does not mean that the database has taken it, so the changes stay
+            // pending until the caller confirms them with AcceptChanges.
             record["Definition"] = this.definition;
             record["Name"] = this.name;
             record["Unit"] = this.units;
@@ -139,6 +218,9 @@
             this.units = record["Unit"] as string;
             this.description = record["Comment"] as string;
             this.category = record["Category"] as string;
+
+            // These values come from a stored record, so they are the saved ones.
+            AcceptChanges();
         }
     }
 }
